An inner control that has been switched off by its own enabled event does not stay off. The next time the surrounding control is found to be enabled, everything inside it becomes enabled again, so the user can operate something the form had switched off. Please let such an inner control stay disabled until an event switches it back on, whether the surrounding control is re-enabled by its condition or by an event. A switch-off that arrives before the inner view exists should count too. Clean-up should forget these states. Disabling, and the reported enabled result, should stay as they are.

Two paths write the enabled state here, and they know nothing of each other. SetControlEnabledState evaluates EnabledCondition, sets MainView.Enabled, and passes the result to SetEnableControls, which gives every descendant the same state. HandleControlEnabledUpdate takes an event, finds a view by tag from InnerControlId or, when that is null, ControlId, and sets that view and its subtree. The event leaves no trace except the Enabled flag on the view, and the next pass through the first path overwrites that flag.

Take a control whose EnabledCondition is null and which holds an inner button tagged "scan". An event with InnerControlId "scan" and IsEnabled false sets the button's Enabled to false. Then the property bag changes and SetControlEnabledState runs. The missing condition gives controlEnabled true, the walk reaches the button, and its Enabled is true again although no event has asked for that. With the new lines the walk still happens, but "scan" is in the remembered set, so the button is put back to false before the method returns. The return value is true in both cases, because it describes the control as a whole.

The cause is that the wrapper has no memory of event-driven states, so it needs one. I keep a set of the inner ids that are currently switched off. An event with IsEnabled false and a non-null InnerControlId adds the id, and an event with IsEnabled true removes whichever id it targets. I do not remember an event without an InnerControlId: it addresses the control itself, and for that level the condition has the last word today and should keep it.

I could instead read the current Enabled flag of each child during the walk and leave disabled children alone. That cannot work, because a child disabled by the walk itself looks the same as one disabled by an event, and a control disabled once by its condition would never fully come back. Remembering view references is the other option, but ids suit this code better: the event already speaks in ids, FindViewWithTag already resolves them, and an id still means something if the view is built again later.

I leave SetEnableControls as the plain recursive walk and put a small method in front of it for the two callers. It runs the walk and, only when the state is enabled, goes through the remembered ids and disables each matching view together with its subtree. Doing this inside the recursion would repeat the lookup at every level. When the state is disabled there is nothing to correct, since every descendant is off already, so that direction gives exactly what it gives now.

The lookup has to start from the group that was just enabled, not from MainView. Suppose inner panel "details" is off and an event enables "note" inside it. Today "note" becomes enabled at once. If I searched from MainView, I would find "details", disable its subtree and undo the event immediately. Searching from the view that was enabled keeps the correction below that view. When the whole control is enabled later, "details" is still remembered and takes its contents with it, "note" included, which is what a switched-off container should do.

FindViewWithTag can also return the view it is called on. If a remembered id happens to be the tag of MainView, the correction would disable the control right after its condition enabled it, while the method still returned true. I skip a match that is the group itself, so the condition keeps deciding for the control as a whole. A remembered id that matches nothing is skipped as well. That makes it safe to record an event whose view is not there yet: today such an event is lost, and now it takes effect on the next enabling pass once the view exists. A MainView that is not a ViewGroup passes null, and then there is nothing to search.

CleanUp already empties the list of cleanup actions, and I empty the set there too, so that a wrapper used again does not carry over switched-off ids. HostLayoutWrapper overrides CleanUp and calls base.CleanUp, so it gets this as well. It also overrides SetControlEnabledState; how that override combines with the states of its hosted controls still has to be checked. No signature changes, so the subclasses compile as they do now.

The comments need care too. The one in SetControlEnabledState says the result goes to every descendant, which is no longer the full story, and the one in HandleControlEnabledUpdate describes what happens when nothing matches. Both have to mention the remembered ids.

A test should pin down the "scan" case first: off by event, condition evaluated as true, still off, result true. Then an enabling event followed by another evaluation leaves it on. A nested case should enable a group by event and find its switched-off child still disabled, and another should enable a child within a switched-off group and find it enabled at once. Last, after CleanUp an evaluation to true enables everything.

@@ -32,6 +32,10 @@
         private readonly bool _grow;
         private List<Action> _cleanupActions = new List<Action>();
 
+        // Ids of the inner controls that an enabled event has switched off and none has switched
+        // on again since.
+        private readonly HashSet<string> _disabledInnerControls = new HashSet<string>();
+
         protected SimpleLayoutWrapper(
             TControlType control,
             GravityFlags parentGravity,
@@ -163,12 +167,13 @@
             }
 
             // A missing EnabledCondition means enabled. The result is applied to the view and then
-            // to every descendant through SetEnableControls.
+            // to every descendant, except that inner controls switched off by an event stay
+            // disabled. The return value describes the control as a whole.
             bool controlEnabled = Control.EnabledCondition == null || Control.EnabledCondition.Evaluate(EvaluationContext.FromSelector(propertyBag));
             this.MainView.Enabled = controlEnabled;
 
             var group = (this.MainView as ViewGroup);
-            SetEnableControls(controlEnabled, group);
+            ApplyEnabledStateToChildren(controlEnabled, group);
             return controlEnabled;
         }
 
@@ -176,8 +181,21 @@
         {
             // The target is the descendant tagged with the inner control id, or with the control
             // id when the inner id is null; FindViewWithTag also matches MainView itself. When
-            // nothing matches, only a null group reaches SetEnableControls, which does nothing.
-            var view = this.MainView.FindViewWithTag(new Java.Lang.String(enabledEventArgs.InnerControlId ?? enabledEventArgs.ControlId));
+            // nothing matches, no view changes now, but the state of an inner control is still
+            // remembered for the next time its surroundings are enabled.
+            string targetId = enabledEventArgs.InnerControlId ?? enabledEventArgs.ControlId;
+            var view = this.MainView.FindViewWithTag(new Java.Lang.String(targetId));
+
+            if (enabledEventArgs.IsEnabled)
+            {
+                _disabledInnerControls.Remove(targetId);
+            }
+            else if (enabledEventArgs.InnerControlId != null)
+            {
+                // Only inner controls are remembered. For the control itself the enabled
+                // condition decides again on its next evaluation.
+                _disabledInnerControls.Add(targetId);
+            }
 
             if (view != null)
             {
@@ -185,7 +203,7 @@
             }
 
             var group = view as ViewGroup;
-            SetEnableControls(enabledEventArgs.IsEnabled, group);
+            ApplyEnabledStateToChildren(enabledEventArgs.IsEnabled, group);
         }
 
         public virtual bool IsDependentOnProperty(string propertyName)
@@ -218,6 +236,9 @@
             }
 
             _cleanupActions.Clear();
+
+            // Inner controls switched off by events are forgotten as well.
+            _disabledInnerControls.Clear();
         }
 
         public virtual void UpdateValidity(ControlValidityEventArgs validArgs)
@@ -328,6 +349,30 @@
             this._cleanupActions.Add(cleanup);
         }
 
+        private void ApplyEnabledStateToChildren(bool enabled, ViewGroup viewGroup)
+        {
+            SetEnableControls(enabled, viewGroup);
+
+            if (!enabled || viewGroup == null)
+            {
+                return;
+            }
+
+            // Enabling reached every descendant, so the inner controls that an event switched off
+            // are disabled again. The search starts at the given group and leaves views outside it
+            // alone. A match on the group itself is skipped, because its state is already decided.
+            foreach (var innerControlId in _disabledInnerControls)
+            {
+                var innerView = viewGroup.FindViewWithTag(new Java.Lang.String(innerControlId));
+
+                if (innerView != null && innerView != viewGroup)
+                {
+                    innerView.Enabled = false;
+                    SetEnableControls(false, innerView as ViewGroup);
+                }
+            }
+        }
+
         private void SetEnableControls(bool enabled, ViewGroup viewGroup)
         {
             // Walks the whole subtree depth first, setting every descendant to the same state. A
